The settings writer can store the user's storage-root hint, but it cannot say whether there is anything to store. Code that changes the storage root has to keep its own copy of the starting hint and compare against it, and that copy goes stale once a save has happened. Callers should be able to ask the writer whether the current storage root would be written with a different hint from the one loaded at start-up or last saved successfully. A save that fails must leave the change reported as pending. What is written to the configuration file must stay the same.

At present the writer takes its state from Settings.Instance when it is constructed: m_FromFile from UserSpecified and m_Root from StorageRoot. Save then turns the current Hint into one of two texts and writes the document. Nothing records which hint was in force at the start or which one was last written, so the class that owns the saving cannot tell a changed storage root from an untouched one.

The profile configuration dialog shows the cost. It copies the hint and several directories out of the writer's StorageRoot before it works on that object, and later calls Save. Its directory copies are needed anyway for moving files, but knowing whether the hint has been saved is the writer's business. I want a read-only public property that answers this, and I leave the dialog alone, since adopting the property there is a separate decision.

What to compare needs some thought. Save does not write the Hint value itself: RoamingProfile gives the c_RoamingHint text, and every other value gives "static profile". If I compared raw Hint values, a move between two non-roaming values, should the type have more than one, would count as a change although the stored hint would be identical. So the question becomes whether the hint is RoamingProfile, asked through one private property that both Save and the comparison use. The rule then lives in one place and the two cannot drift apart.

The remembered state has to be a flag and not the hint text, because of static initialisation order. c_Config is the first static field, so the constructor runs while c_StaticHint and its roaming counterpart are still null. A baseline stored as text would be captured as null, and an untouched storage root would look changed from the first moment. A bool avoids that without reordering the statics. The instance side is safe: the m_Root initialiser runs before the constructor body, so the hint can be read there. The comment on c_Config says the constructor reads only Settings.Instance, so it needs to mention m_Root as well.

When the baseline moves matters just as much. The try block swallows XmlException, so a caller can return from Save normally although nothing usable was stored. If I updated the flag after the try, that case would be reported as saved. Setting it directly after doc.Save, inside the try, means that neither a swallowed XmlException nor an I/O exception that goes up to the caller reaches the assignment, and the change stays pending. I also read the hint once into a local at the point where the attribute is set, so the value remembered is exactly the value written.

Take a start with a non-roaming hint, after which the hint is set to RoamingProfile. Today Save writes the c_RoamingHint text and the writer has nothing to say about the change before or after. With the new property the flag starts as false, the current hint evaluates to true, and the answer is true; after a successful Save both are true and the answer is false. Setting the hint back to its starting value before saving also gives false, which is right, because nothing would be written differently.

There are limits I accept. The baseline is whatever Settings holds when the writer is first constructed, so a change made to the shared storage root before then would not be noticed; whether anything does that still has to be checked. The constructor now reads Hint, so a missing storage root would fail there and not at the first use; the dialog reads the hint through the writer anyway, so this is probably no practical difference. UserSpecified keeps its present value after a save.

Tests should pin down that a fresh writer reports no pending change, that switching the hint in either direction reports one, that switching back clears it, and that a successful Save clears it too. The most valuable case makes the save fail, for instance with a read-only target file, and checks that the exception still reaches the caller and the change is still pending. The written hint attribute should be checked for both outcomes, since it must stay as it is.

@@ -22,6 +22,8 @@
 		private SettingsWriter()
 		{
 			m_FromFile = Settings.Instance.UserSpecified;
+			// Field initialisers run before this body, so m_Root is already set.
+			m_SavedRoaming = UsesRoamingProfile;
 		}
 		
 		public StorageRoot	StorageRoot
@@ -36,9 +38,31 @@
 
 
 		/// <summary>
+		/// True when Save would write a different hint from the one taken at start-up or last
+		/// written successfully.
+		/// </summary>
+		/// <remarks>
+		/// Only the two hints that Save can write are told apart. Moving between hint types that
+		/// are both written as the static profile is not a change.
+		/// </remarks>
+		public bool HasUnsavedChanges
+		{
+			get { return UsesRoamingProfile != m_SavedRoaming; }
+		}
+
+		/// <summary>
+		/// Decides which of the two hints Save writes for the current storage root.
+		/// </summary>
+		private bool UsesRoamingProfile
+		{
+			get { return StorageRoot.Hint == StorageRoot.HintType.RoamingProfile; }
+		}
+
+
+		/// <summary>
 		/// Static fields initialise in textual order and this one runs first. That works because
-		/// the constructor and the m_Root initialiser read Settings.Instance rather than the string
-		/// fields below.
+		/// the constructor and the m_Root initialiser read only Settings.Instance and m_Root, and
+		/// none of the string fields below.
 		/// </summary>
 		static SettingsWriter c_Config = new SettingsWriter();
 		private static Version c_CurrentVersion = new Version(1,0);
@@ -53,6 +77,9 @@
 		
 
 		private bool m_FromFile;
+		// The hint taken at start-up or last written. It is a flag and not the hint text, because
+		// the static string fields are still null when the constructor runs.
+		private bool m_SavedRoaming;
 		private StorageRoot	m_Root = Settings.Instance.StorageRoot;
 
 		
@@ -75,7 +102,8 @@
 			XmlElement root = doc.CreateElement("root");
 			doc.CreateAttribute(c_HintAttributeName);
 			// Any hint other than RoamingProfile is written as the static profile.
-			root.SetAttribute(c_HintAttributeName, StorageRoot.Hint == StorageRoot.HintType.RoamingProfile
+			bool roaming = UsesRoamingProfile;
+			root.SetAttribute(c_HintAttributeName, roaming
 				? c_RoamingHint
 				: c_StaticHint);
 
@@ -97,6 +125,8 @@
 			try
 			{
 				doc.Save(FileName);
+				// Reached only when the file was written, so a failed save stays pending.
+				m_SavedRoaming = roaming;
 			}
 			catch(XmlException)
 			{}
